Once the crucible panel opens, the player is stuck. A key has already been spent and the picks have already started replacing the garage slots, and the only way out is to make all three picks and start a run. Players who open it by mistake should be able to back out before the third pick. They should get the key back, keep their previous three cars, and return to level select.

Entering the crucible through SwitchState with MenuState.CrucibleOptions decrements account.CrucibleTokens and copies the three current selections into the old fields. It then resets crucibleCounter to 0 and resources to 30, rolls the options, and makes CrucibleOptions the CurrentActive panel. From there, SelectCrucibleCar is the only path forward. Picks 0 and 1 overwrite account.selectedVehicle and selectedVehicle2, and pick 2 overwrites selectedVehicle3, sets CrucibleLevel and calls StartGame. No branch leads back. A token spent by accident is simply gone, and after one or two picks the account already holds crucible cars in the back or middle slot.

The entry branch already keeps the previous selections in oldselectedVehicle, oldselectedVehicle2 and oldselectedVehicle3, so a cancel can restore them without keeping any new state. I want this as a public method on the menu, so a close button or the test harness's "call Menu ..." step can invoke it directly. I also want it reachable through DoFunction, because buttons route through that (MenuButton hands its myFunction to DoFunction). That means one new ButtonFunction value. I append it after MoreGames so the existing enum values keep their numbers and any serialized button settings still mean the same thing. The summary on DoFunction lists the values that act, so it has to name the new one too.

The cancel has to mirror what entry did. It sets the three selected vehicles back from the old fields, increments CrucibleTokens, and resets crucibleCounter to 0. It disables CrucibleOptions and deactivates its object. It re-enables LevelSelect and LevelSelectReturn, since entry turned the return button off. Then it makes LevelSelect the CurrentActive panel, so the next SwitchState hides the right thing. I considered refunding only when no pick has been made, but the picks change no account field besides those the restore puts back. CrucibleLevel is only set on the third pick, so a refund at counter 0 or 1 is safe. The garage slot sprites were never redrawn by the picks, so no SelectCar call is needed. Finally RefreshCash runs, because it is what writes the keys label.

Edge cases come down to when cancel is allowed. If CurrentActive is not CrucibleOptions, a cancel would hand out a free token and overwrite the slots with whatever stale old values exist. So the method returns at once in that case. It also returns when crucibleCounter is above 2, because by then the game is loading. The Chosen1 and Chosen2 previews keep their last sprites. Entry already leaves them like that, and the next pick overwrites them anyway.

For example, take 2 tokens and open the crucible, which leaves 1. Pick a car, so the counter is 1 and the back slot now holds the crucible car. Today the only continuation is two more picks and a run. With the cancel, the tokens go back to 2, the back slot gets the saved vehicle again, the counter is 0, and level select is active. Calling the cancel from the garage tab changes nothing. A test should pin down all of this: the token count, the three restored slots, the CurrentActive panel after cancel, and the no-op outside the crucible.

@@ -106,6 +106,7 @@
 		Reset,
 		Deselect,
 		MoreGames,
+		CancelCrucible,
 	}
 	
 	/// <summary>
@@ -583,7 +584,34 @@
 	}
 	
 	/// <summary>
-	/// Only PlayGame, Reset, Deselect and MoreGames act here. Any other value does nothing.
+	/// Backs out of the crucible before the third pick. The token spent on entry is given back,
+	/// the three slots get the vehicles saved when the panel opened, and level select becomes the
+	/// active panel again. Does nothing while the crucible panel is not the active one.
+	/// </summary>
+	public void CancelCrucible(){
+		if(CurrentActive != CrucibleOptions || crucibleCounter > 2){
+			return;
+		}
+		
+		account.selectedVehicle = account.oldselectedVehicle;
+		account.selectedVehicle2 = account.oldselectedVehicle2;
+		account.selectedVehicle3 = account.oldselectedVehicle3;
+		account.CrucibleTokens++;
+		crucibleCounter = 0;
+		
+		CrucibleOptions.enabled = false;
+		CrucibleOptions.gameObject.SetActive(false);
+		LevelSelect.enabled = true;
+		LevelSelectReturn.enabled = true;
+		CurrentActive = LevelSelect;
+		
+		// Refreshes the keys label along with the cash.
+		RefreshCash();
+	}
+	
+	/// <summary>
+	/// Only PlayGame, Reset, Deselect, MoreGames and CancelCrucible act here. Any other value does
+	/// nothing.
 	/// </summary>
 	public void DoFunction(ButtonFunction functionToDo){
 		if(functionToDo == ButtonFunction.PlayGame){
@@ -603,6 +631,9 @@
 			   //Open the Market through the web
 			   Application.OpenURL("https://play.google.com/store/apps/developer?id=WelbeVel");
 			}
+		}
+		else if (functionToDo == ButtonFunction.CancelCrucible){
+			CancelCrucible();
 		}
 	}
 
